Teleporting permanently changes the player's sprite. The hide-and-show animation always ends at a scale of (1,1,0) and a pure white colour, so any other scale or tint the sprite had is lost after the first teleport. Even cleaning up on destroy resets it to those values. The timing is loose as well: the hide only creeps towards zero and is not tied to the moment of the jump, and the show ends on an approximate comparison. The teleport should return the sprite to exactly how it looked before, with a hide and show of fixed length that line up with the jump.

Today SecondUpdate drives both animation phases with Vector2.Lerp and Color.Lerp. The factor is Time.deltaTime * HIDE_SHOW_VELOCITY * Alronia.timeScaleNotAffected. The targets are hard-coded: Vector2.zero and (1,1,1,0) for hiding, Vector2.one and (1,1,1,1) for showing. Because a Vector2 is assigned to localScale, z becomes 0. The end of the show is detected by comparing localScale with new Vector3(1,1,0). OnDestroy writes Vector2.one and Color.white. Nothing in the class ever reads what the sprite looked like before the teleport began, and that is the root of the problem.

Take a player whose sprite sits at scale (2,2,1) with a tint of (1,0.5,0.5,1). After one teleport the show phase drives it to (1,1,0) and white, so the sprite is half its size and has lost its tint. The hide also pulls RGB towards white while fading alpha. So even mid-hide the tint drifts, which is an odd side effect of using one target colour for a fade.

The timing has its own weakness. The hide is an exponential approach with no finish check. Move counts secondsLeft down on its own and teleports when it reaches zero, whatever scale the sprite has reached by then. The show only ends when Unity's tolerant Vector3 equality gives way, which the comment puts at roughly 40 frames at 60 fps, most of it spent on an invisible tail.

My plan is to snapshot the sprite's localScale and SpriteRenderer colour when a teleport is accepted. Both phases then become a single progress value, animProgress, where 1 is fully shown and 0 is fully hidden. A helper applies it: scale is originalScale times the eased progress, and the colour is originalColor with its alpha multiplied by the eased progress. Because the scale is a Vector3 product, z keeps its original value instead of becoming 0. The RGB channels keep the tint throughout. Mathf.SmoothStep from 0 to 1 gives the ease-in and ease-out, so the motion does not start or stop abruptly. It is exact at the ends: 1 maps to 1 and 0 maps to 0.

For the hide I tie the progress to the countdown rather than giving it a clock of its own: animProgress becomes Mathf.Min(animProgress, Clamp01(secondsLeft / SECONDS_TO_TELEPORT)). With secondsLeft at 0.15 the ratio is 0.5, and SmoothStep of 0.5 is 0.5. The (2,2,1) sprite is therefore at (1,1,0.5) with half its original alpha, still tinted. The Min matters for one case: a teleport that starts while the previous show is still running. secondsLeft is reset to SECONDS_TO_TELEPORT, so the ratio is 1, and without the Min the sprite would snap back to full size before shrinking again. With it, the sprite shrinks on from where it was.

Move and SecondUpdate may run in either order within a frame, so the hide might not quite hit zero before the jump. I close that gap in Move: just before writing the new position it sets animProgress to 0 and applies it. The position change then always happens while the sprite is invisible, and the show starts from a known zero. CancelMove still switches to SHOWING and clears isMoving, so the comment about Move stays true.

The show advances linearly in unscaled time: animProgress grows by Time.deltaTime * Alronia.timeScaleNotAffected / SECONDS_TO_SHOW and is capped at 1. When it reaches 1, the helper has just written exactly originalScale and originalColor. The state goes to NONE and SecondUpdate returns true, as it does today. With SECONDS_TO_SHOW at 0.3 and 1/60 s frames, each frame adds about 0.056, so the show finishes in about 18 frames. There is no tolerant equality involved. The fixed velocity constant HIDE_SHOW_VELOCITY has no use left and goes; it is private.

I considered keeping the Lerp and only replacing the targets with the snapshot. That would fix the scale and tint loss but keep the endless hide and the fuzzy show end, and the hide would still not be tied to the jump. The progress value fixes all three with less code per phase. It also gives a natural place to resume from when phases overlap.

When to take the snapshot is the subtle part. If I captured on every accepted OnStartMove, a teleport started mid-show would record a half-shrunk scale as the "original". The sprite would then shrink step by step with every quick teleport. So I capture only when the handle is at rest (actualState is NONE) or when a different transform is being moved. In the second case, if the old transform was still mid-animation, it is first restored to its own snapshot so it is not left half-hidden. The snapshot also caches the SpriteRenderer, which the helper needs every frame anyway.

That rest check exposes another issue. actualState has no initialiser, so it starts at the enum's first value, HIDDING, even though nothing is hiding. I give it TeleportAnimState.NONE as its initial value. As a result, the first teleport takes a snapshot, and a SecondUpdate call before any teleport leaves the transform alone and returns false. Under the old default it would have gone into the HIDDING branch with transformToMove still null. No listener call happens for the initial value, since it is a field initialiser and not SetAnimState.

The listener's sequence stays HIDDING on an accepted start, SHOWING on the jump or on CancelMove, and NONE when the show completes. WormholeGear switches on exactly those three values, so it sees no difference. OnStartMove's return values, the propellant spending, the marker hiding, destinyConverted and CanMove are untouched.

OnDestroy now restores the snapshot through the same helper that writes the originals, rather than forcing Vector2.one and white. A teleport cut off mid-animation leaves the sprite as it was, not reset to defaults. transformToMove is only assigned after the snapshot is taken, so the cached renderer is present whenever the existing transformToMove check passes. The header comment and the in-line comments that describe the Lerp behaviour, the same-factor fade, and the (1,1,0) equality become false and are rewritten.

Behaviour a caller can notice: after a teleport the sprite keeps its own scale, including z, and its tint, instead of ending at (1,1,0) and white. The hide lasts exactly the countdown and the show about 0.3 s instead of roughly 40 frames. The sprite is fully invisible at the jump.

A test should pin several things down. A sprite at (2,2,1) with a tint must be back at exactly those values once SecondUpdate returns true. With secondsLeft at half of SECONDS_TO_TELEPORT, scale and alpha must sit at half. Scale and alpha must be zero on the frame Move returns true. A teleport started mid-show must not grow the sprite before shrinking it. OnDestroy mid-hide must restore the captured values.

@@ -1,7 +1,8 @@
 /*
  * Moves a transform by teleport. OnDragMove shows a destination marker, and OnStartMove spends
- * propellant when asked and starts a hide animation. Move counts down SECONDS_TO_TELEPORT and then
- * jumps the transform, while SecondUpdate plays the shrink-and-fade or grow-and-show animation.
+ * propellant when asked, remembers the sprite's scale and tint, and starts a hide animation. Move
+ * counts down SECONDS_TO_TELEPORT and then jumps the transform, while SecondUpdate shrinks and fades
+ * the sprite in step with the countdown or grows it back to the remembered scale and tint.
  * isMoving blocks a new teleport until the jump, and state changes go to one optional listener.
  */
 using Assets.Scripts.Core;
@@ -25,8 +26,17 @@
         private const float SECONDS_TO_TELEPORT = 0.3f;
         private float secondsLeft = SECONDS_TO_TELEPORT;
 
-        private TeleportAnimState actualState;
+        private TeleportAnimState actualState = TeleportAnimState.NONE;
         private ITeleportMovementAnimListener animListener;
+
+        // Scale and tint the transform had before the teleport started, so the animation returns
+        // to them instead of forcing (1,1,0) and white.
+        private Vector3 originalScale = Vector3.one;
+        private Color originalColor = Color.white;
+        private SpriteRenderer spriteRenderer;
+
+        // 1 means fully shown with the original scale and tint, 0 means fully hidden.
+        private float animProgress = 1f;
 
         /// <summary>
         /// In NONE, SecondUpdate leaves the transform untouched and returns false.
@@ -38,7 +48,9 @@
             NONE
         }
 
-        private const float HIDE_SHOW_VELOCITY = 15f;
+        // The hide lasts exactly SECONDS_TO_TELEPORT, following the countdown; the show lasts
+        // SECONDS_TO_SHOW.
+        private const float SECONDS_TO_SHOW = 0.3f;
 
         public TeleportMovementHandle(Transform teleportDestinyDemo)
         {
@@ -65,6 +77,19 @@
                         Player.Instance.Propellant.UsePropellant(propellant, 100f);
                     }
 
+                    // Only take a fresh snapshot when the handle is at rest or the transform
+                    // changes; a teleport that starts while the previous one is still showing
+                    // keeps the old snapshot and hides from the current progress.
+                    if (actualState == TeleportAnimState.NONE || this.transformToMove != transformToMove)
+                    {
+                        if (this.transformToMove != null && actualState != TeleportAnimState.NONE)
+                        {
+                            RestoreOriginals();
+                        }
+
+                        CaptureOriginals(transformToMove);
+                    }
+
                     SetAnimState(TeleportAnimState.HIDDING);
                     secondsLeft = SECONDS_TO_TELEPORT;
                     this.transformToMove = transformToMove;
@@ -106,6 +131,10 @@
             // 15 decrements empty the 0.3 s countdown.
             if(secondsLeft <= 0)
             {
+                // The sprite is fully hidden at the moment of the jump, whatever order
+                // SecondUpdate and Move run in, and the show starts from there.
+                animProgress = 0f;
+                ApplyAnimProgress();
                 transformToMove.position = destinyConverted;
                 CancelMove();
                 return true;
@@ -126,21 +155,19 @@
             switch(actualState)
             {
                 case TeleportAnimState.HIDDING:
-                    // Lerp closes a fixed share of the gap each frame, about 25% at 60 fps, so
-                    // hiding only approaches zero and has no finish check.
-                    transformToMove.localScale = Vector2.Lerp(transformToMove.localScale, Vector2.zero, Time.deltaTime * HIDE_SHOW_VELOCITY * Alronia.timeScaleNotAffected);
-                    // Alpha fades with the same factor as the scale, so both end together.
-                    transformToMove.GetComponent<SpriteRenderer>().color = Color.Lerp(transformToMove.GetComponent<SpriteRenderer>().color, new Color(1, 1, 1, 0), Time.deltaTime * HIDE_SHOW_VELOCITY * Alronia.timeScaleNotAffected);
+                    // Hiding follows the countdown in Move, so it reaches zero when the jump is
+                    // due. Min keeps a hide that starts mid-show from growing back first.
+                    animProgress = Mathf.Min(animProgress, Mathf.Clamp01(secondsLeft / SECONDS_TO_TELEPORT));
+                    ApplyAnimProgress();
                     break;
 
                 case TeleportAnimState.SHOWING:
-                    transformToMove.localScale = Vector2.Lerp(transformToMove.localScale, Vector2.one, Time.deltaTime * HIDE_SHOW_VELOCITY * Alronia.timeScaleNotAffected);
-                    transformToMove.GetComponent<SpriteRenderer>().color = Color.Lerp(transformToMove.GetComponent<SpriteRenderer>().color, new Color(1, 1, 1, 1), Time.deltaTime * HIDE_SHOW_VELOCITY * Alronia.timeScaleNotAffected);
-
-                    // Assigning a Vector2 to localScale sets z to 0, hence (1,1,0). Unity's
-                    // Vector3 == tolerates tiny differences, so the lerp ends here after roughly
-                    // 40 frames at 60 fps.
-                    if(transformToMove.localScale == new Vector3(1,1,0))
+                    // Showing advances linearly in unscaled time and lands exactly on the original
+                    // scale and tint after SECONDS_TO_SHOW, about 18 frames at 60 fps.
+                    animProgress = Mathf.Min(1f, animProgress + Time.deltaTime * Alronia.timeScaleNotAffected / SECONDS_TO_SHOW);
+                    ApplyAnimProgress();
+
+                    if(animProgress >= 1f)
                     {
                         SetAnimState(TeleportAnimState.NONE);
                         return true;
@@ -153,12 +180,11 @@
 
         public void OnDestroy()
         {
-            // Restores full scale and opaque color so a teleport cut off mid-animation does not
-            // leave the sprite hidden.
+            // Restores the scale and tint captured when the teleport started, so a teleport cut
+            // off mid-animation does not leave the sprite hidden or reset to defaults.
             if (transformToMove != null)
             {
-                transformToMove.localScale = Vector2.one;
-                transformToMove.GetComponent<SpriteRenderer>().color = Color.white;
+                RestoreOriginals();
             }
         }
 
@@ -182,6 +208,34 @@
             {
                 animListener.OnAnimStateChange(state);
             }
+        }
+
+        private void CaptureOriginals(Transform target)
+        {
+            spriteRenderer = target.GetComponent<SpriteRenderer>();
+            originalScale = target.localScale;
+            originalColor = spriteRenderer.color;
+            animProgress = 1f;
+        }
+
+        private void RestoreOriginals()
+        {
+            transformToMove.localScale = originalScale;
+            spriteRenderer.color = originalColor;
+        }
+
+        private void ApplyAnimProgress()
+        {
+            // SmoothStep eases in and out so the shrink and growth do not start or stop abruptly,
+            // and it is exact at 0 and 1.
+            float visible = Mathf.SmoothStep(0f, 1f, animProgress);
+
+            transformToMove.localScale = originalScale * visible;
+
+            // Only alpha fades; the tint of the sprite is kept throughout.
+            Color color = originalColor;
+            color.a = originalColor.a * visible;
+            spriteRenderer.color = color;
         }
 
         /// <summary>
